CheckboxDialog mixes its one real job with noise. The static Show method creates a form, reaches into its private controls, saves two intermediate results and disposes by hand. The class also carries cleanup code for a component container that is always null, and the form setup spells out full namespaces for types that the rest of the class uses by short name. Please simplify the class so the confirm logic reads at a glance. Texts, defaults, results and public members must stay as they are; the only acceptable difference is that the dialog is also released when showing it throws.

The job of this class is small: show a message with a check box and answer true only if the user pressed Ok and ticked the box. The present Show method buries that rule. It creates the form, sets lblMessage.Text, Text and checkBox.Text from outside through a local variable, stores the dialog result, stores the Checked value, disposes, and only then combines the two stored values. The two locals exist solely because Dispose is called by hand before the return.

Three concerns are tangled there: filling in the texts, deciding the answer, and owning the lifetime of the form. I want each in its natural place. The texts belong to construction, the decision belongs to the instance that owns the check box, and the lifetime belongs to the static method that creates the form. With that split, Show needs only a using block around one call.

For the texts I add a private constructor with three parameters that chains to the parameterless one. The chaining matters: InitializeComponent applies the form's resources, and the caller's texts have to land on top of them, exactly as they do today. The public parameterless constructor stays, since other code or the forms designer may depend on it. The new one is private because Show is the only caller that needs it, and I do not want to widen the public surface for an internal tidy-up.

The decision becomes a private Confirm method returning ShowDialog() == DialogResult.OK && Checked. Checked is now read only after an Ok, where today it is always read, but it is a plain getter over checkBox.Checked, so skipping it has no effect. The return expression inside the using block is fully evaluated before the form is disposed, which preserves the ordering that the current comment insists on. I move that remark to Confirm, where it applies.

Two inputs show that the answers hold. If the user ticks the box and presses Ok, the present lines store OK and true and return true; the new expression compares OK with OK, reads true, and returns true. If the user ticks the box and closes from the title bar, the present lines store Cancel and true and return false; the new expression fails on its first half and returns false without looking at the box. Ok with an unticked box gives false in both versions.

The text rules need the same care. Show("Delete?") passes a null caption and an empty checkMessage, so the caption comes from Resources.Melrevio_Common_InfoText and the check box keeps its resource text, before and after. An empty caption is not null, so it is still used as given. A null checkMessage is not equal to string.Empty, so it is still assigned to the check box. That last case looks a little odd, but tightening it would change behaviour, so I carry the comparison over untouched.

There is one deliberate difference. Today an exception from ShowDialog skips the Dispose call, leaving the form to the finaliser. With using, the form is released on that path too and the exception still reaches the caller. I could have kept the manual call inside a try and finally, but that is just the long form of the same statement and would bring back the clutter I am trying to remove.

The Dispose override is the next piece. It disposes components when that field is not null, yet the field is private and initialised to null, and the setup code only creates the resource manager and four controls without a container. The condition therefore never holds and the override always ends up doing just base.Dispose(disposing). Removing the override together with the field leaves the inherited behaviour. Because the field is private, the compiler will point out any remaining use of it. Should someone later add a component that needs a container, such as a tooltip, the field and the override would have to come back with it.

The setup method also writes System.Windows.Forms in front of types that the class already uses by short name, as Show does with DialogResult. I shorten those, and add imports for System.ComponentModel and System.Drawing so that the resource manager and SystemColors follow the same convention. Form has properties called DialogResult, AutoScaleMode and FormBorderStyle, but each has the type of the same name, so C# still resolves DialogResult.OK, AutoScaleMode.Font and FormBorderStyle.FixedDialog to the enum members.

I considered going further and wrapping the repeated pair of ApplyResources and Name in a helper. I leave that alone, because the forms designer probably cannot interpret a custom helper call inside InitializeComponent, and losing visual editing is a poor trade for a few lines. Short type names should be safe for it, though it may write the long form back if somebody saves the layout from there. That costs some tidiness and nothing in behaviour.

A test should pin the outcome table for the dialog: Ok with a tick gives true, while Ok without one and Cancel with one both give false. It should also cover the default caption, an explicit caption, and the check box text with and without a checkMessage. Since ShowDialog is modal, such a test has to drive the window from a timer or similar, so a short manual pass over the same cases is a reasonable substitute. Opening the form in the designer once is worth doing as well.

@@ -2,6 +2,8 @@
  * Shows a modal message with an Ok button and a check box, and reports true only when the user
  * confirms with Ok and has ticked the box.
  */
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Melrevio.Common.Properties;
 
@@ -19,53 +21,54 @@
             InitializeComponent();
         }
 
+        private CheckboxDialog(string textMessage, string caption, string checkMessage)
+            : this()
+        {
+            lblMessage.Text = textMessage;
+            Text = caption ?? Resources.Melrevio_Common_InfoText;
+            if (checkMessage != string.Empty)
+                checkBox.Text = checkMessage;
+        }
+
         public bool Checked => checkBox.Checked;
 
         /// <summary>
         /// A null caption uses the common info text from resources, and an empty checkMessage keeps
-        /// the check box text from the form's resources. Checked is read before Dispose; closing
-        /// from the title bar gives Cancel, so the result is false even when the box is ticked.
+        /// the check box text from the form's resources.
         /// </summary>
         public static bool Show(string textMessage, string caption = null, string checkMessage = "")
         {
-            CheckboxDialog dialog = new CheckboxDialog();
-            dialog.lblMessage.Text = textMessage;
-            dialog.Text = caption ?? Resources.Melrevio_Common_InfoText;
-            if (checkMessage != string.Empty)
-                dialog.checkBox.Text = checkMessage;
-            var result = dialog.ShowDialog();
-            var isChecked = dialog.Checked;
-            dialog.Dispose();
-            return result == DialogResult.OK && isChecked;
+            using (var dialog = new CheckboxDialog(textMessage, caption, checkMessage))
+            {
+                return dialog.Confirm();
+            }
+        }
+
+        /// <summary>
+        /// Reads Checked before the caller disposes the dialog. Closing from the title bar gives
+        /// Cancel, so the result is false even when the box is ticked.
+        /// </summary>
+        private bool Confirm()
+        {
+            return ShowDialog() == DialogResult.OK && Checked;
         }
 
         #region Designer
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private System.ComponentModel.IContainer components = null;
-
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CheckboxDialog));
-            this.btnOk = new System.Windows.Forms.Button();
-            this.panel1 = new System.Windows.Forms.Panel();
-            this.checkBox = new System.Windows.Forms.CheckBox();
-            this.lblMessage = new System.Windows.Forms.Label();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(CheckboxDialog));
+            this.btnOk = new Button();
+            this.panel1 = new Panel();
+            this.checkBox = new CheckBox();
+            this.lblMessage = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOk
             // 
             resources.ApplyResources(this.btnOk, "btnOk");
-            this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Name = "btnOk";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
@@ -85,16 +88,16 @@
             // lblMessage
             // 
             resources.ApplyResources(this.lblMessage, "lblMessage");
-            this.lblMessage.BackColor = System.Drawing.SystemColors.ButtonHighlight;
+            this.lblMessage.BackColor = SystemColors.ButtonHighlight;
             this.lblMessage.Name = "lblMessage";
             // 
             // CheckboxDialog
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.panel1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CheckboxDialog";
